When completing a filter edit is rejected, either for a blank caption or because TryCompleted fails, the newly picked language and genre codes still stay on the filter. A rejected completion should leave the filter with the codes it had before, so abandoning the edit afterwards doesn't keep unaccepted values.

CompleteButton writes lang.ReadyString() and genre.ReadyString() onto filterData before it knows whether the completion will be accepted. Two checks follow, the caption test and TryCompleted, and both simply return on failure. The existing comment even states that a rejected completion leaves the codes behind. The object being edited is the one passed on in settingCompleted, so it is probably shared with whoever opened the editor, and a user who is refused and then gives up has changed it anyway.

The tempting fix is to move the two writes below the checks, but TryCompleted probably needs the new codes to do its work, and Caption might depend on them too. I therefore keep the order of writes and checks, remember the earlier codes first, and put them back on each rejecting path. Accepted completions go through the same writes, checks and message as now.

Take a filter with Language "en" and Genre "1", where the controls yield "de" and "2". With a caption of " ", the present code shows the message box and leaves "de" and "2" on the filter; afterwards it holds "en" and "1" again. With a good caption but TryCompleted returning false, the present code likewise leaves "de" and "2" on the filter, and afterwards it holds "en" and "1" again. If TryCompleted returns true, "de" and "2" stay and the result is sent.

Two details matter. The restore happens before the message box opens, so nothing reads refused codes while it waits. It also goes through a local reference, because filterData could be cleared while TryCompleted is running, and restoring through the property would then fail on null. An exception thrown by TryCompleted still propagates without a restore; I leave that alone. Tests should pin both rejections and the accepted case, plus a retry after rejection: the pickers probably keep the user's choice, but it is worth checking that restoring the codes does not reset them.

@@ -74,13 +74,19 @@
 
         private void CompleteButton(object sender, RoutedEventArgs e)
         {
-            // The codes are written before the caption check, so a rejected completion still
-            // leaves them on filterData.
+            // The codes are written before the caption check and TryCompleted, so the earlier
+            // ones are kept here and put back if either rejects the completion.
+            FilterData edited = filterData;
+            var previousLanguage = edited.Language;
+            var previousGenre = edited.Genre;
             filterData.Language = lang.ReadyString();
             filterData.Genre = genre.ReadyString();
             string captionString = filterData.Caption;
             if (string.IsNullOrEmpty(captionString) || string.IsNullOrWhiteSpace(captionString))
             {
+                // Put back before the box opens, so nothing reads the rejected codes meanwhile.
+                edited.Language = previousLanguage;
+                edited.Genre = previousGenre;
                 MessageBox.Show("ciXryData", "isс ыapкsрEе лivтбldrl");
                 return;
             }
@@ -89,7 +95,13 @@
                 // A failed TryCompleted returns before any message is sent or SelectedMarker is
                 // queued.
                 if (!filterData.TryCompleted())
+                {
+                    // Restored through edited, since filterData could be cleared while
+                    // TryCompleted runs.
+                    edited.Language = previousLanguage;
+                    edited.Genre = previousGenre;
                     return;
+                }
                 MessageRouter.SendMessage(actType.settingCompleted, dataType.filterData, filterData, null, null);
             }
 
